A product game that fails to start does not fail cleanly. If the product code matches no product, start-up probably ends in a null reference instead of the notice and return to the main screen that other failed starts get. Init returns normally after a failed start, so a subclass that calls it cannot tell whether to carry on with its own setup. Teardown then unloads a dependency file that was never loaded. Every failed start should end the same way, subclasses should be able to tell that it failed, and teardown should release only what start-up loaded.

Init has two ways of giving up today. An empty or non-string parameter is logged and followed by a centred alert and GameUtils.ExitGame(), and an exception from LoadDepFile gets the same treatment with a different log line. Both then return. The three statements that show the alert and leave the game are written out twice, and they are the only definition of what a failed start means for the player.

Between those two exits sits an unprotected step. The result of ProductManager.Instance.GetProduct(productCode) goes straight into _product.GetAbsolutePath("dep.all"), and that call comes before the try block opens. GetProduct probably returns null for a code it does not know, though that still has to be checked in the manager. If it does, the failure is a NullReferenceException out of Init, with no alert and no exit. A mistyped or withdrawn code is at least as likely as a missing one, so it deserves the same ending.

The second half of the problem is that failure is silent to whoever called. Init is void and returns normally on both failure paths. WorldmapGame overrides Init and calls base.Init(param), and it overrides UnInit in the same manner. After that call it has nothing to inspect, so anything it does next probably runs against a game whose base setup was skipped.

The third half-step is in UnInit, which calls UnloadDepFile(_depFilePath) unconditionally. That is right only when LoadDepFile has succeeded. After a rejected parameter the field was never assigned on a fresh instance, so the loader is handed null. After a failed load it is handed a path for a file that did not load. Whether the loader tolerates either is its own affair; this class should not be asking.

I want one private method, AbortStart, for the alert and the exit, with logging left at each call site. Folding the log text in as a parameter looks tidier, but the load failure passes the exception text as a format argument. Prebuilding that message and passing it on as the format string could trip over braces in the exception text. Keeping LogError where the cause is known avoids that and leaves the two existing messages untouched.

For subclasses I prefer a protected read-only property, IsProductReady, over changing Init to return bool or throwing from it. Init is an override, so its signature belongs to the base, and an exception would replace today's orderly return with something every launcher has to catch. A property is purely additive: WorldmapGame compiles and behaves as before until it chooses to look at the value after base.Init(param).

The moment at which the property becomes true matters. I set it once _ardbfile is known and just before base.Init(param), not after it. If the base setup were itself to trigger an exit that runs UnInit synchronously, a later assignment would mark a game that is already torn down as ready. Setting it first means UnInit has the last word. It also means the property describes the product, its dependency file and the database path, and makes no promise about the AR setup, which is why I name it after the product.

Unloading needs its own flag, because the dependency file is loaded slightly before the product counts as ready. _depFileLoaded turns true inside the try, directly after LoadDepFile returns, so an exception from the path combination or from base.Init still leaves UnInit knowing that there is a file to release. UnInit clears the flag before it unloads, so a repeated teardown does not unload twice. I could test _depFilePath for null instead, but the path is assigned before the load is attempted, so it would be wrong for exactly the failed load.

Take Init(null) followed by UnInit on a new instance. At present the parameter is logged as invalid, the alert shows, the game exits, and teardown calls UnloadDepFile(null). With the new behaviour the log, alert and exit are the same, IsProductReady is false, and teardown runs base.UnInit() without touching the loader. Take Init("nosuch") where GetProduct gives null: at present GetAbsolutePath is invoked on null and the exception escapes, while afterwards the log says 找不到产品,productcode=nosuch, the same alert appears and Init returns.

I leave base.UnInit() running after a failed start, even though base.Init was skipped. It would be symmetrical to skip it, but the base may release things that were acquired outside Init, and that cannot be decided from this class. I also keep the order, with base teardown first and the dependency file second. Exceptions thrown by GetProduct or GetAbsolutePath themselves still propagate, since they would point to a broken product configuration and not to an unknown code. One thing to check in AssetLoader2 is whether a load that throws midway keeps partial state, because UnInit no longer attempts an unload in that case.

UnInit also resets _depFilePath and _ardbfile beside _product. The comment on _ardbfile says it is null until Init gets that far, which stops being true if an instance is started a second time, because nothing clears the field. With the reset the statement holds for every run, and I extend the comment to say so. The header comment needs the same care, as it describes the unload as unconditional and does not mention failed starts at all.

Tests should pin down four starts: an empty code, an unknown code, a dependency file that throws on load, and a good product. The first three should each give one alert and one exit, never reach the base Init, leave IsProductReady false and produce no unload. The good start should report ready by the time the base Init runs, and UnInit should unload the same path exactly once, after the base teardown, and then report not ready. A second UnInit should add no further unload.

@@ -1,9 +1,12 @@
 /*
  * Base for AR games started with a product code. Init resolves the product, loads its dependency
  * file and works out the path of its recognition database inside the product's resource root, then
- * continues with the ARGame base Init. The parameterless CreateARComponent override is sealed and
- * forwards that stored path to the abstract CreateARComponent(string), which subclasses implement.
- * UnInit runs the base teardown first, then unloads the dependency file.
+ * continues with the ARGame base Init. A missing code, an unknown product or a dependency file that
+ * does not load aborts the start: the player is told, the game exits and Init returns without the
+ * base Init, leaving IsProductReady false for subclasses to check. The parameterless
+ * CreateARComponent override is sealed and forwards that stored path to the abstract
+ * CreateARComponent(string), which subclasses implement. UnInit runs the base teardown first, then
+ * unloads the dependency file if Init had loaded it.
  */
 using System.IO;
 using Assets.Scripts.Logicals.ARplay;
@@ -23,10 +26,19 @@
         private Product _product;
         private string _depFilePath;
         /// <summary>
+        /// dep.all是否已加载成功，UnInit据此决定是否卸载
+        /// </summary>
+        private bool _depFileLoaded;
+        /// <summary>
         /// Set in Init just before base.Init; CreateARComponent() reads it, so it is null until
-        /// Init gets that far.
+        /// Init gets that far, and null again after UnInit.
         /// </summary>
         private string _ardbfile;
+        /// <summary>
+        /// 产品及其依赖文件是否已就绪。
+        /// 启动失败时Init也会正常返回，子类在调用base.Init之后应先检查该值，再继续自己的初始化
+        /// </summary>
+        protected bool IsProductReady { get; private set; }
         /// <summary>
         /// 创建ARComponent，子类需要实现这个方法而不是CreateARComponent()
         /// </summary>
@@ -41,7 +53,7 @@
         }
 
         /// <summary>
-        /// 执行初始化
+        /// 执行初始化，启动失败时提示玩家并退出游戏，此时IsProductReady为false
         /// </summary>
         /// <param name="param"></param>
         public override void Init(object param)
@@ -50,9 +62,7 @@
             if (string.IsNullOrEmpty(productCode))
             {
                 LogError("参数无效，必须提供productcode作为启动参数");
-                Singleton<AlertModule>.Instance.SetPosition(AlertModule.ScreenPosition.Center, 50);
-                Singleton<AlertModule>.Instance.Show("游戏启动失败，返回主界面", 5);
-                GameUtils.ExitGame();
+                AbortStart();
                 // Returning skips base.Init, so an invalid start never reaches the base game
                 // setup.
                 return;
@@ -60,22 +70,30 @@
 
             //产品配置
             _product = ProductManager.Instance.GetProduct(productCode);
+            if (_product == null)
+            {
+                LogError("找不到产品,productcode={0}", productCode);
+                AbortStart();
+                return;
+            }
             //读取依赖文件
             _depFilePath = _product.GetAbsolutePath("dep.all");
             try
             {
                 AssetLoader2.Instance.LoadDepFile(_depFilePath);
+                _depFileLoaded = true;
             }
             catch (System.Exception ex)
             {
                 LogError("加载dep.all失败,ex={0}",ex.ToString());
-                Singleton<AlertModule>.Instance.SetPosition(AlertModule.ScreenPosition.Center,50);
-                Singleton<AlertModule>.Instance.Show("游戏启动失败，返回主界面", 5);
-                GameUtils.ExitGame();
+                AbortStart();
                 return;
             }
             //AR
             _ardbfile = Path.Combine(_product.ResRootDir, ARDBFileName);
+            // Set before base.Init, so that a teardown triggered during it still leaves the
+            // flag false.
+            IsProductReady = true;
             base.Init(param);
         }
 
@@ -87,8 +105,26 @@
             // The base teardown runs before the dependency file loaded in Init is released.
             base.UnInit();
 
-            AssetLoader2.Instance.UnloadDepFile(_depFilePath);
+            IsProductReady = false;
+            // An aborted start may not have loaded the file, so there is nothing to release then.
+            if (_depFileLoaded)
+            {
+                _depFileLoaded = false;
+                AssetLoader2.Instance.UnloadDepFile(_depFilePath);
+            }
+            _depFilePath = null;
+            _ardbfile = null;
             _product = null;
+        }
+
+        /// <summary>
+        /// 启动失败的统一处理：提示玩家并返回主界面，失败原因由调用处记录
+        /// </summary>
+        private void AbortStart()
+        {
+            Singleton<AlertModule>.Instance.SetPosition(AlertModule.ScreenPosition.Center, 50);
+            Singleton<AlertModule>.Instance.Show("游戏启动失败，返回主界面", 5);
+            GameUtils.ExitGame();
         }
 
         /// <summary>
